The entry that `SystemNewOpenAnim` reveals is remembered only as a position in the menu. If `SetInfo` rebuilds the menu between `SystemNewOpen` and the reveal, that position can belong to another system, so the wrong icon fades in. A reveal event with no preceding `SystemNewOpen` acts on the first entry, and a repeated one replays the fade.

The reveal, and `NewOpenTargetObj` while it is pending, should follow the opened system through `SetInfo`. Its icon should keep its pre-reveal transparency and other entries should stay opaque. Each `SystemNewOpen` should be revealed at most once, and nothing should happen otherwise.

`SystemNewOpen` and `SystemNewOpenAnim` are two halves of one operation. The first picks a node, stores its pool index in `mNewIndex` and, if the node belongs to the opened system itself, leaves it inactive with a transparent icon. The second uses `mNewIndex` to show that node. Everything that links the two is that one integer, and it is only right as long as the nodes keep their contents.

`SetInfo` breaks that assumption. It stores a new `modelList` and calls `Initialize` on the nodes from index 0 upwards, one per unlocked model, without touching `mNewIndex`. `MainPage` calls it with its own model list, and that list probably does not always hold the same unlocked set as the one `SystemNewOpen` worked on. One more unlocked model ahead of the opened system is enough to move that system by one node.

Here is an example with plain ids and no group names. The models are 10, 20 and 30, with 30 still locked, and `SystemNewOpen(30)` arrives. Model 30 lands on node 2, so `mNewIndex` is 2 and the icon of node 2 gets alpha 0. Then `SetInfo` receives 10, 15, 20 and 30, all unlocked. Node 2 now shows 20 and node 3 shows 30, but `mNewIndex` is still 2. The reveal event therefore fades in system 20, and `NewOpenTargetObj` also points at the node of 20.

The icon has the same problem. Alpha 0 was written to the sprite of node 2, and `SetInfo` writes no alpha of its own. Unless `Initialize` happens to restore it, which I would have to check, system 20 has an invisible icon until the wrong reveal runs. If the new list has fewer unlocked models, index 2 can instead be a spare node that `SetInfo` has just deactivated, and the reveal would switch it back on with old contents.

There are two smaller faults in the same state. `mNewIndex` has no initialiser, so it starts at 0 although -1 is the value that means no node. A `SystemNewOpenAnim` event that comes before any `SystemNewOpen` passes the range check and acts on node 0. The index is also never cleared after a reveal, so a second event runs the same reveal again.

The cause is that an index is stored where an identity is needed. I keep `mNewIndex`, because the reveal code works with it, and store the system id next to it in `mNewSystemId`. `mNewIndex` starts at -1, and a value of 0 or more now means exactly that a reveal is pending. No separate flag is needed, and the id only has meaning while the index is set.

To find the node again, `SetInfo` needs the rule that `SystemNewOpen` uses, and that rule is more than an id comparison. Some ids, such as `NewSystemId.传承`, target the node of the character group, and others target the club or cultivate group. Comparing only ids in `SetInfo` would lose those targets, and copying the chain would leave two id lists to maintain. So the rule moves into `IsNewOpenTarget`, and both methods call it.

The chain also decides when `EndFirstOpen` is called, and that must not change. It is called for a direct id match, for the two club ids and for the second cultivate set, but not for the character ids or the first cultivate set. `EndsFirstOpen` holds exactly that distinction, and `IsNewOpenTarget` accepts those cases plus the two sets that only pick a node. The call stays inside the loop at the same model, and the last match in list order still wins.

A simpler fix would be to set `mNewIndex` to -1 in every `SetInfo` call. That avoids the wrong node, but the opened system then loses its fade-in and the grid is not repositioned by the reveal. Other code probably uses `NewOpenTargetObj` as a destination during this period, so it would also be left with an object that may show a different system. Following the system costs little more and keeps the operation intact.

I also considered keeping the pending node inactive in `SetInfo`, as `SystemNewOpen` does. I leave this alone, because today `SetInfo` activates every unlocked node, and an entry that depends on a later event could stay missing if that event never arrives. Only the transparency of the icon travels with the target. Before the nodes are filled, `SetInfo` reads the alpha of the old target and sets that icon to 1, and afterwards it applies the saved alpha to the new target. A group node was never made transparent, so it normally carries its opaque alpha along.

Restoring the old icon before the loop matters, not just after it. The pool can grow inside that loop by instantiating the template node, and the template is also entry 0 of the pool. If the pending target is node 0, a clone made at that point would copy its transparent icon. With the alpha back at 1 first, clones start from an opaque sprite.

With the new lines, the example comes out right. `SetInfo` saves alpha 0, sets node 2 to alpha 1 and finds 30 at index 3. Then `mNewIndex` becomes 3, node 3 gets alpha 0 and `NewOpenTargetObj` is node 3, so the reveal fades in system 30. If the system is missing or locked in the new list, `mNewIndex` stays -1, `NewOpenTargetObj` becomes null and the reveal does nothing. Null is already a value that `SystemNewOpen` assigns when it picks no node, so readers of the field should be prepared for it.

`SystemNewOpenAnim` sets `mNewIndex` back to -1 once it has finished with the node. This is needed for `SetInfo` as well, because otherwise every later call would treat the old reveal as still pending. I leave `NewOpenTargetObj` as it is at that point, since code that reads it may still be running while the node fades in. A repeated event now neither replays the fade nor repositions the grid, which is a visible difference and an intended one.

A test should pin down the shifted list from the example, checking the revealed node, the alpha of both icons and `NewOpenTargetObj`. It should repeat the case with a group id such as `NewSystemId.功法`, and with a list that no longer contains the opened system. Two short cases cover a reveal event before any `SystemNewOpen` and a second one after a completed reveal, both without effect. Finally, one id from each set should confirm that `EndFirstOpen` is called for the same ids as before.

@@ -69,10 +69,14 @@
 
     public GameObject NewOpenTargetObj;
     /// <summary>
-    /// Pool index of the node that SystemNewOpenAnim reveals, or -1 when SystemNewOpen picked no
-    /// node.
-    /// </summary>
-    private int mNewIndex;
+    /// Pool index of the node that SystemNewOpenAnim reveals, or -1 when no reveal is pending.
+    /// </summary>
+    private int mNewIndex = -1;
+    /// <summary>
+    /// System id behind mNewIndex, so that SetInfo can find the node again after a rebuild. Only
+    /// meaningful while mNewIndex is not -1.
+    /// </summary>
+    private int mNewSystemId;
 
     private float LastClickTime;
     /// <summary>
@@ -122,6 +126,17 @@
 
         mModelList = modelList;
 
+        // A pending reveal follows its system to whichever node shows it after this rebuild. The
+        // old node turns opaque first, because it may show another system or be cloned below.
+        bool isNewPending = mNewIndex >= 0;
+        float newIconAlpha = 1;
+        if (isNewPending)
+        {
+            newIconAlpha = mFoldNodeViewList[mNewIndex].mIconSprite.color.a;
+            SetIconAlpha(mNewIndex, 1);
+            mNewIndex = -1;
+        }
+
         int index = 0;
         for (int i = 0; i < modelList.Count; i++)
         {
@@ -138,6 +153,12 @@
             if (!modelList[i].IsLocked)
             {
                 mFoldNodeViewList[index].Initialize(modelList[i]);
+
+                if (isNewPending && IsNewOpenTarget(modelList[i], mNewSystemId))
+                {
+                    mNewIndex = index;
+                }
+
                 //加载当前开启的系统信息
                 mFoldNodeViewList[index].gameObject.SetActive(true);
                 index++;
@@ -150,6 +171,17 @@
             mFoldNodeViewList[i].gameObject.SetActive(false);
         }
 
+        if (isNewPending)
+        {
+            // -1 here means the new list no longer shows the system, which drops the reveal.
+            if (mNewIndex >= 0)
+            {
+                SetIconAlpha(mNewIndex, newIconAlpha);
+            }
+
+            NewOpenTargetObj = mNewIndex < 0 ? null : mFoldNodeViewList[mNewIndex].gameObject;
+        }
+
         // Background width is 100 plus 100 per unlocked node, so 4 unlocked nodes give 500.
         bg.width = 100 + 100 * count;
 
@@ -195,6 +227,7 @@
         // Reset so that a call which targets no node leaves -1 for SystemNewOpenAnim and
         // NewOpenTargetObj.
         mNewIndex = -1;
+        mNewSystemId = systemId;
 
         int count = 0;
         for (int i = 00; i < mModelList.Count; i++)
@@ -227,60 +260,25 @@
                 mFoldNodeViewList[index].gameObject.SetActive(systemId != mModelList[i].id);
 
                 if (systemId == mModelList[i].id)
+                {
+                    //隐藏
+                    // Zero alpha gives the fade-in in SystemNewOpenAnim a transparent starting
+                    // point.
+                    SetIconAlpha(index, 0);
+                }
+
+                if (IsNewOpenTarget(mModelList[i], systemId))
                 {
                     // Later matches overwrite mNewIndex, so when several nodes qualify, the last
                     // one in list order wins.
                     mNewIndex = index;
 
-                    //隐藏
-                    Color color = mFoldNodeViewList[index].mIconSprite.color;
-                    // Zero alpha gives the fade-in in SystemNewOpenAnim a transparent starting
-                    // point.
-                    mFoldNodeViewList[index].mIconSprite.color = new Color(color.r, color.g, color.b, 0);
-
-                    //打开新系统引导完成
-                    Single<GuideCenter>.Instance.EndFirstOpen(systemId);
-                }
-                //角色其他模块开启
-                else if (mModelList[i].groupName == characterGroupName)
-                {
-                    // When one of these sub-system ids opens, the character group's node becomes
-                    // the target, and the first-open guide is not ended here.
-                    if (systemId == (int)NewSystemId.传承 || systemId == (int)NewSystemId.机甲 || systemId == (int)NewSystemId.徽章 || systemId == (int)NewSystemId.绝学 || systemId ==(int)NewSystemId.贵族)
+                    if (EndsFirstOpen(mModelList[i], systemId))
                     {
-                        mNewIndex = index;
-                    }
-                }
-                //公会其他模块开启
-                else if (mModelList[i].groupName == clubGroupName)
-                {
-                    // These ids target the club group's node and also end the first-open guide.
-                    if (systemId == (int)NewSystemId.大富翁 || systemId == (int)NewSystemId.乐团)
-                    {
-                        mNewIndex = index;
-
                         //打开新系统引导完成
                         Single<GuideCenter>.Instance.EndFirstOpen(systemId);
                     }
                 }
-                //培养其他模块开启
-                else if (mModelList[i].groupName == CultivateGroupName)
-                {
-                    // The first id set only targets the cultivate node; the second set also ends
-                    // the first-open guide.
-                    if (systemId == (int)NewSystemId.功法 || systemId == (int)NewSystemId.武魂 || systemId == (int)NewSystemId.血脉 || systemId == (int)NewSystemId.炼金术)
-                    {
-                        mNewIndex = index;
-                    }
-
-                    if (systemId == (int)NewSystemId.神魔 || systemId == (int)NewSystemId.图腾 || systemId == (int)NewSystemId.宗教 || systemId == (int)NewSystemId.羁绊 || systemId == (int)NewSystemId.石碑 || systemId == (int)NewSystemId.谕旨)
-                    {
-                        mNewIndex = index;
-
-                        //打开新系统引导完成
-                        Single<GuideCenter>.Instance.EndFirstOpen(systemId);
-                    }
-                }
 
                 index++;
             }
@@ -323,10 +321,59 @@
        
     }
 
+    /// <summary>
+    /// Whether the node of this model is the one to reveal when systemId opens.
+    /// </summary>
+    private bool IsNewOpenTarget(ModeAccessModel model, int systemId)
+    {
+        if (EndsFirstOpen(model, systemId))
+        {
+            return true;
+        }
+
+        // The ids below only target their group's node; the first-open guide is not ended here.
+        //角色其他模块开启
+        if (model.groupName == characterGroupName)
+        {
+            return systemId == (int)NewSystemId.传承 || systemId == (int)NewSystemId.机甲 || systemId == (int)NewSystemId.徽章 || systemId == (int)NewSystemId.绝学 || systemId == (int)NewSystemId.贵族;
+        }
+
+        //培养其他模块开启
+        return model.groupName == CultivateGroupName
+            && (systemId == (int)NewSystemId.功法 || systemId == (int)NewSystemId.武魂 || systemId == (int)NewSystemId.血脉 || systemId == (int)NewSystemId.炼金术);
+    }
+
+    /// <summary>
+    /// Whether opening systemId on the node of this model also ends the first-open guide.
+    /// </summary>
+    private bool EndsFirstOpen(ModeAccessModel model, int systemId)
+    {
+        if (systemId == model.id)
+        {
+            return true;
+        }
+
+        //公会其他模块开启
+        if (model.groupName == clubGroupName)
+        {
+            return systemId == (int)NewSystemId.大富翁 || systemId == (int)NewSystemId.乐团;
+        }
+
+        //培养其他模块开启
+        return model.groupName == CultivateGroupName
+            && (systemId == (int)NewSystemId.神魔 || systemId == (int)NewSystemId.图腾 || systemId == (int)NewSystemId.宗教 || systemId == (int)NewSystemId.羁绊 || systemId == (int)NewSystemId.石碑 || systemId == (int)NewSystemId.谕旨);
+    }
+
+    private void SetIconAlpha(int index, float alpha)
+    {
+        Color color = mFoldNodeViewList[index].mIconSprite.color;
+        mFoldNodeViewList[index].mIconSprite.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
     //打开新系统播放闪烁的动画
     private void SystemNewOpenAnim()
     {
-        // Does nothing when the last SystemNewOpen picked no node (mNewIndex of -1).
+        // Does nothing when no reveal is pending (mNewIndex of -1).
         if (mNewIndex >= 0 && mNewIndex < mFoldNodeViewList.Count)
         {
 
@@ -341,6 +388,9 @@
                 mFoldNodeViewList[mNewIndex].FadeInAnim();
             }
 
+
+            // The reveal is done, so a repeated event or a later SetInfo must not pick it up again.
+            mNewIndex = -1;
 
             // Smooth animation is on here so the revealed node slides into place, while
             // SystemNewOpen repositions with it off.
